The best-category picker matches names without regard to case, but it then totals each exact spelling separately. If a category's records are spelled inconsistently, such as "Body" and "BODY", its inventory is split across several groups. The wrong category can win, and only part of the winner's records come back. Records that differ only in case should count as one category, under the spelling from the requested set. The log should also flag when the winner came from mixed spellings.

Right now the method filters records with `categoriesToSearch.Contains(..., StringComparer.OrdinalIgnoreCase)`, so "BODY" and "body" both pass the filter when "Body" is requested. The grouping that follows is `GroupBy(x => SearchSubCategory ? x.SubCategory : x.Category)` with the default comparer, and the comment above it admits that values differing only in case form separate groups. So the filter is case-insensitive and the tally is case-sensitive. The split totals feed straight into `OrderByDescending`, and `top.Records` holds only the records of one spelling.

Take Body records of 100 spelled "Body" and 50 spelled "BODY", plus Pep at 120. The current lines build three groups and rank them Pep 120, Body 100, BODY 50. Pep wins, and the log reads "Pep:120;Body:100;BODY:50". With one group per requested name, Body totals 150 and wins, and all of its records come back in input order. The totals string becomes "Body:150;Pep:120".

One option is to pass `StringComparer.OrdinalIgnoreCase` to `GroupBy`. That would merge the groups, but the key would be whichever spelling happened to appear first in the data. That key then drives the `ThenBy(x => x.Key)` tie-break and the name in the log. I would rather resolve every match to the spelling the caller asked for. To do that I build a case-insensitive dictionary from `categoriesToSearch` to its own entries, using `TryAdd` so that the first spelling wins if the caller lists near-duplicates. I then collect (canonical name, original spelling, record) tuples in a single pass over the records. Filtering and grouping now use the same lookup, so the two cannot disagree again. The `AsQueryable` call goes away. It added nothing, because everything ran in memory anyway.

Grouping on the canonical name keeps the existing ordering rule exactly: total descending, then `ThenBy(x => x.Key)`, first group wins. The Paint-before-Pep example in the comment stays true. I drop only the sentence about separate groups, which would become false. I also keep the distinct original spellings per group. When the winner was assembled from more than one spelling, a warning names them, so inconsistent source data is visible in the log and not silently absorbed. The header comment gains a sentence saying that case variants are summed under the requested spelling.

There are edge cases. A null record value never matches now, and a null entry in `categoriesToSearch` is ignored. Before, a null entry could match null values through the comparer, but that was never a sensible request. An empty `categoriesToSearch` still produces no matches, so the existing error path and the comment about it still hold. Records with the exact requested spelling behave exactly as before. The only visible differences are merged totals, the canonical name in the information log, and the new warning.

A test should feed mixed-case records like the example above and assert three things: Body wins, the returned array holds all Body records in their original order, and `cat` is "Body", not "BODY". A second case should keep the tie rule pinned, with Pep and Paint equal, still returning Paint. A third should check that an empty result still logs the error.

@@ -1,7 +1,8 @@
 /*
  * Chooses one category from a given set of names and returns only that category's records, picking
  * the one whose records have the largest summed RegionInventoryTotal. Matching is on SubCategory,
- * or on Category when the flag is false, and ignores case. The shorter overload searches Body, Pep
+ * or on Category when the flag is false, and ignores case; values that differ only in case are summed
+ * together and reported under the spelling given in the set. The shorter overload searches Body, Pep
  * and Paint. If no records match, it logs an error and returns an empty array.
  */
 using ValteFen.Compiler.Data;
@@ -25,21 +26,30 @@
 
     internal static ValteFenRecord[] GetRecordsForTableUsingBestCategory(this IEnumerable<ValteFenRecord> records, ILogger log, bool SearchSubCategory = true, params string[] categoriesToSearch)
     {
-        var table = records.AsQueryable();
+        // Each match is filed under the spelling used in categoriesToSearch, so record values that
+        // differ only in case (for example "BODY" and "Body") count toward the same category.
+        var canonicalByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categoriesToSearch)
+        {
+            if (category != null)
+            {
+                canonicalByName.TryAdd(category, category);
+            }
+        }
 
-        if (SearchSubCategory)
+        var matches = new List<(string Category, string Spelling, ValteFenRecord Record)>();
+        foreach (var record in records)
         {
-            table = table.Where(x => categoriesToSearch.Contains(x.SubCategory, StringComparer.OrdinalIgnoreCase));
-        }
-        else
-        {
-            table = table.Where(x => categoriesToSearch.Contains(x.Category, StringComparer.OrdinalIgnoreCase));
+            var name = SearchSubCategory ? record.SubCategory : record.Category;
+            if (name != null && canonicalByName.TryGetValue(name, out var canonical))
+            {
+                matches.Add((canonical, name, record));
+            }
         }
 
         // Groups are ordered by total descending, then by name, and the first group wins; for
         // example, totals Body 120, Pep 300 and Paint 300 pick Paint, because it sorts before Pep.
-        // Grouping uses the exact key, so values that differ only in case form separate groups.
-        var sumByCategory = table.GroupBy(x => SearchSubCategory ? x.SubCategory : x.Category).OrderByDescending(x => x.Sum(y => y.RegionInventoryTotal)).ThenBy(x => x.Key).Select(x => new { cat = x.Key, InventoryTotal = x.Sum(y => y.RegionInventoryTotal), Records = x.ToArray() }).ToArray();
+        var sumByCategory = matches.GroupBy(x => x.Category).OrderByDescending(x => x.Sum(y => y.Record.RegionInventoryTotal)).ThenBy(x => x.Key).Select(x => new { cat = x.Key, InventoryTotal = x.Sum(y => y.Record.RegionInventoryTotal), Records = x.Select(y => y.Record).ToArray(), Spellings = x.Select(y => y.Spelling).Distinct().ToArray() }).ToArray();
 
         var realCategories = sumByCategory.Select(x => $"{x.cat}:{x.InventoryTotal}").StringJoin(";");
 
@@ -50,6 +60,10 @@
             return Array.Empty<ValteFenRecord>();
         }
         var top = sumByCategory.First();
+        if (top.Spellings.Length > 1)
+        {
+            log.Warning("Category {SubCategory} was found under several spellings: {spellings}", top.cat, top.Spellings.StringJoin(","));
+        }
 
         log.Information("Creating Table Using: {SubCategory} based on RegionInventoryTotals:{totals}", top.cat, realCategories);
         return top.Records;
